The ordered output check in the tutorial tests lets one output line count for two successive expectations, so a step that never happened can pass unnoticed. Each expected text should need its own, later output line, and a test should hold the check to that.

The comment on InOrder promises that each line is found after the one before it, but the search does not keep that promise. It stores the index of the last match in at and hands that same index to FindIndex as the next starting point. FindIndex includes its start, so the line that has just matched is examined again. Whenever two neighbouring expectations both fit one output line, the second is satisfied without any further output.

Suppose the output holds "> 0.2 press right trigger" once, at index 4, and the check asks for that text twice. Today the first search gives 4, the second starts at 4 and gives 4 again, and the check passes. If the next search starts at 5 instead, it finds nothing, gives -1, and the assertion fails with "missing in order: > 0.2 press right trigger". For two texts at 4 and 9 the result is the same either way: 4, then 9.

I keep the found index and the next starting point apart, with the start set to one past the match. Starting at -1 and searching from at + 1 would also work, but a separate next says plainly what it means. If the match is the very last output line, next equals the count, which FindIndex on a list accepts and answers with -1, so the failure is still the assertion and not a range error. The failure text stays as it is. The stricter rule could fail an existing call whose neighbouring texts share one output line; the expectations probably name separate events, but that has to be checked by running the tests.

The new test should pin the check itself. A short run from the lobby echoes its input lines with a "> " prefix, as the robot test already relies on, and each timed line should appear once. Two echoes in their true order pass, the same echo asked for twice must fail, and the reversed pair must fail too. The repeated case is the one that slips through today.

@@ -23,11 +23,13 @@
     // Each line is found after the one before it.
     static void InOrder(params string[] lines)
     {
-        int at = 0;
+        int next = 0;
         foreach (string line in lines)
         {
-            at = Host.Output.FindIndex(at, o => o.Contains(line));
+            int at = Host.Output.FindIndex(next, o => o.Contains(line));
             Assert.True(at >= 0, "missing in order: " + line);
+            // One output line never stands for two expected ones.
+            next = at + 1;
         }
     }
 
@@ -77,4 +79,17 @@
         InOrder("> 0.7 release right trigger", "audio: play Robot_Welcome", "> 4.0 press right trigger",
             "audio: play Robot_MovePaddles", "> 5.0 mouse down", "audio: play Robot_PowerUps");
     }
+
+    [Fact]
+    public void InOrderTakesEachOutputLineOnlyOnce()
+    {
+        FromLobby("0.1 point right Training", "0.2 press right trigger", "0.3 release right trigger", "0.6 wait");
+
+        InOrder("> 0.2 press right trigger", "> 0.3 release right trigger");
+        // Each input line is echoed once, so neither a repeat nor the reverse order is there.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => InOrder("> 0.2 press right trigger", "> 0.2 press right trigger"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => InOrder("> 0.3 release right trigger", "> 0.2 press right trigger"));
+    }
 }
